The text box can be switched to multi-line, but it is a poor host for text whose layout matters, such as notes with indentation. Long lines always wrap, so asking for a horizontal scroll bar has no effect. Tab cannot be typed into the text, and bound text always loses the indentation of its first line. Let a form turn wrapping off in both views, allow tabs in the editor, and choose how whitespace is cleaned on its way to the source, including not at all. The designer should also stop treating an untouched scroll bar setting as changed. Existing forms must behave as today.

The control wraps two WinForms text boxes, an editor and a read-only view, and forwards selected properties to them. The header comment states the rule: what affects display goes to both children, what only affects typing goes to the data control alone. Multiline follows that rule, since its setter writes to both. What is missing is the group of settings that make a multi-line box usable for text with a deliberate layout.

Wrapping is the first gap. A WinForms text box starts with WordWrap on, and while it is on a multi-line box never shows a horizontal scroll bar, whatever ScrollBars says. This control offers ScrollBars but no way to reach WordWrap, so a form that picks Horizontal gets nothing for it. The summary on Multiline even speaks of text wrapping the same way in both modes, though the setting that decides wrapping is not exposed there.

I add WordWrap next to Multiline and set it on both children. Wrapping is plainly a display matter: if only the editor stopped wrapping, a table of aligned columns would look right while being edited and fall apart in the read-only view. The default is true, which matches the WinForms default, so a form that never touches it sees no difference and the designer has nothing to write out.

Tab is the second gap. By default the Tab key moves focus, and the inner editor has to be told to accept it. AcceptsReturn is the model to follow: it writes only to DataControl, because the display control takes no input. AcceptsTab does the same and stays false by default, so keyboard navigation is unchanged on existing forms. It only has an effect in a multi-line box, and once it is on the user leaves with Ctrl+Tab, which is worth saying in its summary.

The third gap loses data. BindingParse replaces the value with its trimmed form, so every bound string has whitespace stripped from both ends. For a name or a code that is right. For indented text it is not, because the first line loses its indentation while the following lines keep theirs, and the block no longer lines up.

Take the text "  first ", a line break, "    second  " and a final line break, with the break being "\r\n". The present handler yields "first \r\n    second". The first line has moved left by two spaces, the second has not, and the stray space after "first" survives because it is inside the string. So trimming the whole string both removes something meaningful and leaves something meaningless.

I considered tying this to Multiline, with whole-string trimming for single-line boxes and something gentler otherwise. That would silently change what existing multi-line forms store, which is not acceptable. A separate WhitespaceMode property with three values is clearer. Trim is the default and gives what the handler gives today. TrimLineEnds removes spaces and tabs before each line break and all whitespace at the end of the text, but leaves indentation alone. Preserve passes the text through untouched.

For the example above, TrimLineEnds gives "  first\r\n    second": both indentations are kept, and the trailing blanks and the final break are gone. Preserve gives the input back exactly. Trim still gives "first \r\n    second". A simple value such as "  abc " becomes "abc" under Trim, "  abc" under TrimLineEnds, and stays "  abc " under Preserve.

TrimLineEnds uses a small regular expression that matches spaces and tabs followed by an optional carriage return and a newline. The break is only looked at, not consumed, so "\r\n" and "\n" both survive as they were. Splitting the text and joining it again would force me to pick one kind of break and rewrite the others. The last line has no break after it, so a plain TrimEnd finishes the job. A line holding only blanks becomes an empty line in the middle of the text, and text made only of spaces becomes the empty string.

The mode is read when a value is parsed, not when the binding is attached. That matters because designer code and hand-written binding code can run in either order, and a mode captured too early would be wrong without any sign of it. It also means that assigning the property never rewrites the source on its own; the new rule applies from the next parse on. The generic AddBinding uses OnPropertyChanged, so for those bindings that is the next change of the text.

LanguageTextBox overrides AddBinding and has its own BindingParse, so it probably does not pass through this handler and would not react to the new property by itself. I leave its behaviour alone, but put the cleaning into a protected ApplyWhitespaceMode method, so that a subclass with its own handler can honour the setting with one call instead of copying the rules. An undefined mode value falls back to trimming, which is the safest reading of a bad setting.

ScrollBars needs one correction to be sound as part of this. Its DefaultValue attribute names CharacterCasing.Normal, a value of a different enum. Boxed values of two enum types never compare equal, so the designer considers the property changed even when it is ScrollBars.None, and writes it out every time. Naming ScrollBars.None makes the untouched state count as the default. Designer code that already assigns None keeps working; the line is simply no longer needed.

The comments have to follow. The header says the text is trimmed when parsed back, which becomes only the default. The Multiline summary should speak of line breaks, not wrapping, and point to the settings that depend on it. ScrollBars gets a summary saying that the horizontal bar needs WordWrap off, since that dependency is the least obvious part for someone working in the property grid. One thing still has to be checked: how the base class judges emptiness when Preserve lets a blank-only string through to the source.

Tests should pin the default first: a bound "  abc " still reaches the source as "abc" with no property set. Then the two-line example should be run under all three modes, once with "\r\n" and once with "\n", checking that the breaks are kept. A case that sets the mode after the binding is attached guards the late reading. For the forwarded settings, WordWrap should be seen on both children and AcceptsTab on the editor only, and the property descriptor for ScrollBars should report that a fresh control has nothing to serialise.

@@ -3,11 +3,13 @@
  * so parsing never fails and validation can only fail on emptiness. Properties are forwarded to
  * the inner WinForms text boxes. Those that affect display go to both children; those that only
  * affect typing go to the data control alone. AddBinding attaches a binding to the data control
- * and a copy to the display control, and trims the text when it is parsed back to the source.
+ * and a copy to the display control. Text parsed back to the source is cleaned as WhitespaceMode
+ * says; by default it is trimmed at both ends.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Nirvana.Core;
 
@@ -16,6 +18,13 @@
     public class TextBox : TypedTextBoxBase<string>
     {
         /// <summary>
+        /// Spaces and tabs just before a line break. The break itself is not part of the match.
+        /// </summary>
+        private static readonly Regex LineEndWhitespace = new Regex(@"[ \t]+(?=\r?\n)");
+
+        private TextWhitespaceMode whitespaceMode = TextWhitespaceMode.Trim;
+
+        /// <summary>
         /// Identity conversion: the stored string is shown exactly as it is.
         /// </summary>
         protected override string ConvertDataToString(string value)
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set on both children so text wraps the same way in both modes.
+        /// Set on both children so line breaks show the same way in both modes. WordWrap,
+        /// ScrollBars and AcceptsTab only have an effect while this is true.
         /// </summary>
         [DefaultValue(false)]
         [Category("Behavior")]
@@ -60,6 +70,26 @@
         }
 
         /// <summary>
+        /// Set on both children so lines break at the same places in both modes. Turn it off for
+        /// text whose layout matters, such as aligned columns.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Localizable(true)]
+        public bool WordWrap
+        {
+            get
+            {
+                return DataControl.WordWrap;
+            }
+            set
+            {
+                DataControl.WordWrap = value;
+                ReadOnlyControl.WordWrap = value;
+            }
+        }
+
+        /// <summary>
         /// Set only on the editor. A WinForms MaxLength limits what the user types, not text
         /// assigned in code.
         /// </summary>
@@ -75,6 +105,24 @@
             set
             {
                 DataControl.MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// How whitespace is cleaned when bound text is parsed back to the source. It is read at
+        /// each parse, so it may be set before or after the binding is added.
+        /// </summary>
+        [DefaultValue(TextWhitespaceMode.Trim)]
+        [Category("Behavior")]
+        public TextWhitespaceMode WhitespaceMode
+        {
+            get
+            {
+                return whitespaceMode;
+            }
+            set
+            {
+                whitespaceMode = value;
             }
         }
 
@@ -130,7 +178,10 @@
             }
         }
 
-        [DefaultValue(CharacterCasing.Normal)]
+        /// <summary>
+        /// A horizontal scroll bar only appears while WordWrap is false.
+        /// </summary>
+        [DefaultValue(ScrollBars.None)]
         [Category("Behavior")]
         [RefreshProperties(RefreshProperties.All)]
         public ScrollBars ScrollBars
@@ -164,6 +215,24 @@
         }
 
         /// <summary>
+        /// Editor only, like AcceptsReturn. While it is true, Tab types a tab in a multi-line box
+        /// and Ctrl+Tab moves to the next control.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool AcceptsTab
+        {
+            get
+            {
+                return DataControl.AcceptsTab;
+            }
+            set
+            {
+                DataControl.AcceptsTab = value;
+            }
+        }
+
+        /// <summary>
         /// Virtual so LanguageTextBox can replace the handlers. A child that already has a binding
         /// for the same property name keeps it and ignores this one.
         /// </summary>
@@ -183,12 +252,30 @@
         }
 
         /// <summary>
-        /// Removes leading and trailing whitespace before the value reaches the source; for
-        /// example, "  abc " is stored as "abc".
+        /// Cleans whitespace before the value reaches the source; for example, "  abc " is stored
+        /// as "abc" in the default mode.
         /// </summary>
         private void BindingParse(object sender, ConvertEventArgs e)
         {
-            e.Value = e.Value.ToString().Trim();
+            e.Value = ApplyWhitespaceMode(e.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text cleaned as WhitespaceMode says. A subclass that attaches its own parse
+        /// handler can call this to honour the setting.
+        /// </summary>
+        protected string ApplyWhitespaceMode(string text)
+        {
+            switch (whitespaceMode)
+            {
+                case TextWhitespaceMode.Preserve:
+                    return text;
+                case TextWhitespaceMode.TrimLineEnds:
+                    // The last line has no break after it, so TrimEnd takes care of that one.
+                    return LineEndWhitespace.Replace(text, string.Empty).TrimEnd();
+                default:
+                    return text.Trim();
+            }
         }
 
         /// <summary>
@@ -200,4 +287,25 @@
             AddBinding(new Binding("Text", bindingSource, expression.Name(), true, DataSourceUpdateMode.OnPropertyChanged));
         }
     }
+
+    /// <summary>
+    /// The ways a TextBox can clean whitespace in bound text.
+    /// </summary>
+    public enum TextWhitespaceMode
+    {
+        /// <summary>
+        /// Remove whitespace at the start and the end of the whole text.
+        /// </summary>
+        Trim,
+
+        /// <summary>
+        /// Remove whitespace at the end of each line and of the whole text; keep indentation.
+        /// </summary>
+        TrimLineEnds,
+
+        /// <summary>
+        /// Store the text exactly as it was typed.
+        /// </summary>
+        Preserve
+    }
 }
